When a screen test breaks because a handler or control was renamed, or a level never reached frmOpen's tree, the helpers fail with a bare null reference or quietly click nothing. Failures should say which member or level is missing so they can be diagnosed quickly.

`Call` and `Field` both look up a member by name with reflection and then use the result at once. When `GetMethod` or `GetField` returns null, the failure is a NullReferenceException with no mention of the screen type or the name asked for. `Field` also casts the value straight to T. Its comment already admits that a wrong control type throws, but the resulting InvalidCastException does not say which field or which types were involved.

`ClickLevel` is worse. If no node's Tag carries the key, `FirstOrDefault` returns null, `SelectedNode` is cleared and the click handler still runs. The test then fails later on an unrelated assertion, such as the expected message texts or the returned document. Take `ClickLevel(f, 9999)` as an example. Today it clicks with nothing selected. Afterwards it should stop with "Level 9999 is not in frmOpen's tree; keys there: ..." followed by the keys the tree actually holds.

For the reflection helpers, I'll throw the framework's own MissingMethodException and MissingFieldException, built from the target type's full name and the requested name. For example, `Call(f, "gridView1_DoubleClick", ...)` after a rename gives "Method '<type>.gridView1_DoubleClick' not found." instead of "Object reference not set to an instance of an object". A wrong control type in `Field` should raise an InvalidCastException that names the field, its runtime type and T. A null field value must still come back as null, as the plain cast allows today, so that check only applies to non-null values. Unwrapping TargetInvocationException would change what callers catch, so I leave that alone.

In `ClickLevel` the node is found first, and the tree is read again only on failure to list its keys with the same "GENO_KEy" lookup. The drive callbacks run through BeginInvoke on the form, so that exception probably surfaces on the UI thread rather than in the assertion. Even so, it names the real cause instead of leaving a misleading assertion failure. Passing tests behave exactly as before, and I correct the comments that describe the old null behaviour.

@@ -68,17 +68,24 @@
 
         private static object Call(object voTarget, string vsMethod, params object[] voArgs)
         {
-            // Reaches private handlers by name. A missing name makes GetMethod return null and
-            // fails here; exceptions thrown inside the handler come back wrapped in
+            // Reaches private handlers by name. A missing name fails here naming the screen type
+            // and the handler; exceptions thrown inside the handler come back wrapped in
             // TargetInvocationException.
-            return voTarget.GetType().GetMethod(vsMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(voTarget, voArgs);
+            MethodInfo oMethod = voTarget.GetType().GetMethod(vsMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (oMethod == null) throw new MissingMethodException(voTarget.GetType().FullName, vsMethod);
+            return oMethod.Invoke(voTarget, voArgs);
         }
 
         private static T Field<T>(object voTarget, string vsField)
         {
-            // The cast throws if the field's runtime type is not T, so callers must name the exact
-            // control type.
-            return (T)voTarget.GetType().GetField(vsField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(voTarget);
+            // A missing name or a runtime type other than T fails naming the field, so callers
+            // must name the exact control type; a null value is returned as is.
+            FieldInfo oField = voTarget.GetType().GetField(vsField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (oField == null) throw new MissingFieldException(voTarget.GetType().FullName, vsField);
+            object oValue = oField.GetValue(voTarget);
+            if (oValue != null && !(oValue is T))
+                throw new InvalidCastException($"{voTarget.GetType().FullName}.{vsField} is {oValue.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)oValue;
         }
 
         /// <summary>Every node of the tree, parents before their children.</summary>
@@ -98,8 +105,13 @@
             object oTree = Field<object>(voOpen, "xtlDirectories");
             TreeView oTv = Field<TreeView>(oTree, "oTv");
             // Matches on the TreeListNode kept in each node's Tag, compared as strings; if no key
-            // matches, FirstOrDefault gives null and no node is selected.
-            oTv.SelectedNode = Nodes(oTv.Nodes).FirstOrDefault(n => ((DevExpress.XtraTreeList.Nodes.TreeListNode)n.Tag)["GENO_KEy"].ToString() == viKey.ToString());
+            // matches, it fails listing the keys the tree holds instead of clicking with nothing
+            // selected.
+            TreeNode oNode = Nodes(oTv.Nodes).FirstOrDefault(n => ((DevExpress.XtraTreeList.Nodes.TreeListNode)n.Tag)["GENO_KEy"].ToString() == viKey.ToString());
+            if (oNode == null)
+                throw new InvalidOperationException($"Level {viKey} is not in frmOpen's tree; keys there: " +
+                    string.Join(", ", Nodes(oTv.Nodes).Select(n => ((DevExpress.XtraTreeList.Nodes.TreeListNode)n.Tag)["GENO_KEy"].ToString())));
+            oTv.SelectedNode = oNode;
             // The click carries zero coordinates, so the handler must act on the selection set
             // just above rather than on the click position.
             Call(voOpen, "xtlDirectories_MouseClick", oTree, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
